Reading a service description only yields the service's actions. The state variables the same document declares are ignored, so code that wants to query or watch a variable has to know its name beforehand. Let the service object report the names of the declared variables once its description has been read, including for services that declare no actions. What is read for actions must stay as it is.

ReadXmlDescription moves forward to actionList, stores each action, and breaks at the closing actionList tag or at an empty actionList element. A service description normally places its serviceStateTable after that point, so the reader never reaches it. If there is no actionList at all, the skip loop does pass over the table on its way to the end of the document, but it discards everything and the method returns. In both cases the information has been requested from the device and is then lost.

The cheapest place to pick up the names is this same pass over the document. A second download, or loading everything into a DOM, would repeat work the reader already does. I considered stopping the skip loop at either actionList or serviceStateTable, but a device that writes the table first would then lose actions it gets today. So the skip loop keeps its condition and merely notes names as it goes, and a second loop carries on after the actions. The action block becomes conditional instead of being preceded by a return, which lets both kinds of document end in one assignment.

Take a description with one action, followed by a table declaring SystemUpdateID and ContainerUpdateIDs. Under the present lines the action is stored and reading ends at the closing actionList tag, so neither name is available. Under the new lines the action is stored the same way and the service reports those two names in document order. For a description with no actionList and a table declaring only Status, the present method returns with nothing gained; the new one reports Status and still leaves the stored actions alone.

Reading further brings a risk: a connection that drops, or markup that breaks, after actionList is something the present code may never notice. By then the actions are stored, so a failure in the second loop is swallowed and the earlier names stay. That loop also ends at the closing serviceStateTable tag, so rubbish after the table does no harm. Failures before actionList surface exactly as they do now. Only the first name element inside each stateVariable counts, which keeps argument names inside actions out of the result. Each completed read replaces the whole set, so reading twice does not duplicate entries, and callers receive a copy of the array.

The tree control calls ReadServiceDescription through IService and then looks at Actions and ActionCount; none of those change shape. I leave IService alone because it belongs to another file, so for now the names are reachable through the concrete class, which SmartControlPoint already casts to. Tests should pin down both example documents, a table placed before actionList, a repeated read, and a document cut off inside the table, where the actions must survive and the earlier names must remain.

@@ -203,10 +203,11 @@
         /// <param name="reader">XML reader, which contains UPnP description.</param>
         private void ReadXmlDescription(XmlTextReader reader)
         {
-            while (reader.LocalName != "actionList" && reader.Read()) ;
+            var names = new List<string>();
+            while (reader.LocalName != "actionList" && reader.Read())
+                AddStateVariableName(reader, names);
             // A description without an actionList leaves the current actions untouched.
-            if (reader.LocalName != "actionList")
-                return;
+            if (reader.LocalName == "actionList")
             {
                 IAction action;
                 do
@@ -230,6 +231,32 @@
                         break;
                 } while (reader.Read());
             }
+
+            try
+            {
+                // The state table normally follows the actions. Nothing after it is needed.
+                while (reader.Read() &&
+                       !(reader.LocalName == "serviceStateTable" && reader.NodeType == XmlNodeType.EndElement))
+                    AddStateVariableName(reader, names);
+                _stateVariableNames = names.ToArray();
+            }
+            catch (Exception)
+            {
+                // The actions are already stored, so a broken table only keeps the earlier names.
+            }
+        }
+
+        /// <summary>Collects the variable's name if the reader is on a stateVariable start tag.</summary>
+        private static void AddStateVariableName(XmlTextReader reader, List<string> names)
+        {
+            if (reader.LocalName != "stateVariable" || reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                return;
+            while (reader.Read() && reader.LocalName != "stateVariable")
+            {
+                if (reader.LocalName != "name") continue;
+                names.Add(reader.ReadString());
+                return;
+            }
         }
 
         #endregion
@@ -384,6 +411,16 @@
                     return _actions.Count;
                 }
             }
+        }
+
+        /// <summary>State variable names from the last description read.</summary>
+        private string[] _stateVariableNames = new string[0];
+
+        /// <summary>Gets names of the state variables declared in the service description.</summary>
+        /// <remarks>Empty until ReadServiceDescription has read a description.</remarks>
+        public string[] StateVariableNames
+        {
+            get { return (string[])_stateVariableNames.Clone(); }
         }
 
         /// <summary>Gets/sets service type.</summary>
